In a one-to-one meeting the window grows to the multi-person width when the attendees sidebar is open alongside Home, but it never comes back. Collapsing the sidebar or leaving Home keeps the window wide, so a quick look at the attendees costs the user their compact window. Showing the window with the sidebar already open beside Home has the opposite fault: it starts at the narrow width. The width should follow the sidebar and Home both ways, returning to what it was before growing. A width the user has chosen since must be kept, and multi-person meetings must not shrink.

The present code treats widening as a one-way event. OnIsAttendeesSidebarExpandedChanged and OnIsMeetingHomeVisible each check for a one-to-one meeting, then act only when the new value is true and the other flag is true as well. If the rendered width is under 982 they set Width to DEFAULT_MULTI_WIDTH. Neither has a branch for a false value, so collapsing the sidebar or leaving Home runs through the same checks and does nothing.

The cause is more than a missing else. At the moment a flag turns false, nothing records that the window was widened by this behavior, or what its width was beforehand. A plain reset to 662 on collapse would be wrong for anyone who had set the window to 800 before opening the sidebar, and for anyone who had dragged it wider afterwards. So I need one piece of state: the width to go back to, present only while the current width is one the behavior imposed.

A nullable double called _widthBeforeWidening does that. Having a value means the behavior widened the window, and null means there is nothing to undo. A separate boolean next to a plain number could drift out of step with it, and the nullable avoids that.

The two handlers are already mirror images, differing only in which flag arrives as newValue. Adding a narrowing branch to each would double the duplication, and they would have to agree on when the remembered width is cleared. I prefer one method, UpdateOneToOneWidth, called from both property callbacks. It does not need the new value as an argument, because a dependency property already returns its new value by the time its change callback runs. A small property, IsSidebarBesideHome, expresses the condition once, and the opening path can use it too.

Take a window at 662 with Home showing. The user expands the sidebar: ActualWidth is 662, below 982, so Width becomes 982 under both the present and the new lines. The user collapses it again. Today newValue is false, the inner test fails and the window stays at 982. With the change the condition is false, the remembered width is 662, Width still stands at 982, and so the window returns to 662. Leaving Home instead of collapsing the sidebar gives the same result by the same route.

Now take a window the user has set to 800. Expanding the sidebar remembers 800 and widens to 982. If the user then drags it to 1100 and collapses the sidebar, the difference from 982 is 118, far outside the tolerance, so the window stays at 1100 and the remembered value is dropped. Without the drag it goes back to 800 rather than to the default. A window already at 1100 before the sidebar opens is never widened, as now, so there is nothing to restore.

The comparison with 982 allows a difference of less than one unit instead of demanding equality. On a scaled display the window size is rounded to whole pixels, and Width can probably come back a fraction away from the value that was set. An exact test would mistake that for a user resize and leave the window wide. One device-independent unit is too small for a deliberate drag to matter.

I keep ActualWidth for the decision to widen, since that is what protects a window already rendered wide, including a maximized one. For the width to remember and for the check on collapse I use Width. In the normal state it follows the user's resizing, and while the window is maximized it still describes the size to be restored. If the window is widened, then maximized, and the sidebar is collapsed, Width goes back to 662 and takes effect when the window is restored. Comparing ActualWidth there would see the size of the screen and wrongly conclude that the user had chosen it.

A meeting can also change kind while the window is open. If a one-to-one meeting gains people, 982 is the proper default for it, and collapsing the sidebar must not shrink it. When the meeting is missing or IsMultipersonOrScheduled is true, the method therefore forgets the remembered width and leaves the window alone. Forgetting matters as much as returning: otherwise an old 662 could be applied later, after a different meeting had taken over the same window.

Opening needs attention as well. The sizing branch there looks only at the kind of meeting, so a one-to-one meeting gets 662 even when both flags are already true. No flag changes afterwards, so nothing corrects it. I add a branch that starts at 982 in that case and records 662 as the width to go back to. Height stays at DEFAULT_ONE_HEIGHT. The remembered value is cleared before the branches, because the sizing replaces whatever width was there. The centering that follows probably works from Width, so a window opened wide should be centered as a wide one.

That lets the shared method ignore hidden windows. A window that has not been laid out has no useful rendered width, and today a flag changing at that stage can set 982 only for opening to overwrite it. Returning early when the window is not visible leaves the choice to the opening path, which reads the same flags. The one difference is a window shown without a current meeting: it no longer carries over a widening made while it was hidden. I accept that, since there is then no one-to-one meeting to size for.

I leave the horizontal position alone in both directions. Widening today only sets Width, so the left edge stays put and the window grows to the right; going back the same way puts the edges where they were. Re-centering on each toggle would move a window the user had placed, which is a worse surprise than the one being fixed. A behavior may also be detached and attached to another window, so detaching clears the remembered width too.

Several comments have to follow the code. The overview at the top describes only widening, the remark on the sidebar property speaks of both handlers returning early, and the summary stating that the width only ever widens goes away with the method it describes. The property names, types and defaults stay as they are, so existing bindings keep working. Home still defaults to true, which means that expanding the sidebar alone is still enough to widen.

Tests should cover the round trip from 662 and from 800, through each flag in turn, and a resize to 1100 in between. They should also pin a meeting that becomes multi-person while wide, a collapse while maximized followed by a restore, and opening with both flags true and then collapsing to 662. One thing still has to be checked by hand: a window in a full-screen mode of its own. If that mode writes to Width, the collapse will look like a user resize, and the window will probably keep its wide size on leaving full screen. That is no worse than today.

@@ -5,7 +5,8 @@
  * computers the window may also switch to full screen. An optional DragElement lets the user drag
  * the window with the left button and toggle maximize by double-clicking, unless the PIN drop-down
  * is under the mouse. The sidebar and Home flags are bound from outside, and when both are true
- * for a one-to-one meeting the window widens to the multi-person width. Detaching removes the
+ * for a one-to-one meeting the window widens to the multi-person width; once either turns false it
+ * goes back to its earlier width, unless the user has resized it since. Detaching removes the
  * handlers and unregisters from the event manager.
  */
 using RenveDex.Controls;
@@ -32,6 +33,16 @@
         private const short DEFAULT_ONE_WIDTH = 662;
         private const short DEFAULT_ONE_HEIGHT = 617;
 
+        // Width can come back slightly off after pixel rounding on scaled displays; a smaller
+        // difference than this does not count as a resize by the user.
+        private const double WIDTH_TOLERANCE = 1.0;
+
+        /// <summary>
+        /// The width a one-to-one window returns to when the sidebar or Home goes away. Null unless
+        /// this behavior has widened the window.
+        /// </summary>
+        private double? _widthBeforeWidening;
+
         protected override void OnAttached()
         {
             base.AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
@@ -85,10 +96,19 @@
                 var rosterVm = (AssociatedObject.DataContext as RosterViewModel);
                 if (rosterVm != null && rosterVm.CurrentMeeting != null)
                 {
+                    // The defaults below replace whatever width the window had before.
+                    _widthBeforeWidening = null;
                     if (rosterVm.CurrentMeeting.IsMultipersonOrScheduled)
                     {
                         AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
                         AssociatedObject.Height = DEFAULT_MULTI_HEIGHT;
+                    }
+                    else if (IsSidebarBesideHome)
+                    {
+                        // Opens already widened; collapsing the sidebar leads to the 1:1 default.
+                        _widthBeforeWidening = DEFAULT_ONE_WIDTH;
+                        AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
+                        AssociatedObject.Height = DEFAULT_ONE_HEIGHT;
                     }
                     else
                     {
@@ -154,13 +174,13 @@
                 "MeetingPINDropDown", typeof(FrameworkElement), typeof(MeetingWindowBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// The change callback can fire before the behavior is attached, which is why both handlers
-        /// return early when AssociatedObject is null.
+        /// The change callback can fire before the behavior is attached, which is why
+        /// UpdateOneToOneWidth returns early when AssociatedObject is null.
         /// </summary>
         public static readonly DependencyProperty IsAttendeesSidebarExpandedProperty =
             DependencyProperty.Register("IsAttendeesSidebarExpanded",
                 typeof(bool), typeof(MeetingWindowBehavior), new PropertyMetadata(false,
-                    (d, e) => { ((MeetingWindowBehavior)d).OnIsAttendeesSidebarExpandedChanged((bool)e.NewValue); }));
+                    (d, e) => { ((MeetingWindowBehavior)d).UpdateOneToOneWidth(); }));
 
         /// <summary>
         /// Defaults to true, so Home counts as visible until a binding says otherwise; with this
@@ -169,63 +189,54 @@
         public static readonly DependencyProperty IsMeetingHomeVisibleProperty =
             DependencyProperty.Register("IsMeetingHomeVisible",
                 typeof(bool), typeof(MeetingWindowBehavior), new PropertyMetadata(true,
-                    (d, e) => { ((MeetingWindowBehavior)d).OnIsMeetingHomeVisible((bool)e.NewValue); }));
-
-        /// <summary>
-        /// Only ever widens: a one-to-one window already at or above 982 keeps its width, and
-        /// collapsing the sidebar does not shrink it back.
-        /// </summary>
-        private void OnIsAttendeesSidebarExpandedChanged(bool newValue)
-        {
-            if (AssociatedObject == null)
+                    (d, e) => { ((MeetingWindowBehavior)d).UpdateOneToOneWidth(); }));
+
+        /// <summary>
+        /// The one layout in which a one-to-one window needs the multi-person width.
+        /// </summary>
+        private bool IsSidebarBesideHome
+        {
+            get { return IsAttendeesSidebarExpanded && IsMeetingHomeVisible; }
+        }
+
+        /// <summary>
+        /// Runs when either flag changes. Widens a one-to-one window once both are true, and takes
+        /// it back to its earlier width once one of them turns false.
+        /// </summary>
+        private void UpdateOneToOneWidth()
+        {
+            // A hidden window is left alone; showing it picks the width from the same flags.
+            if (AssociatedObject == null || !AssociatedObject.IsVisible)
             {
                 return;
             }
-            // When we have the 1:1 window open with Home showing and we open the sidebar,
-            // we go from single width to multi width
             var rosterVm = (AssociatedObject.DataContext as RosterViewModel);
-            if (rosterVm != null && rosterVm.CurrentMeeting != null)
-            {
-                if (!rosterVm.CurrentMeeting.IsMultipersonOrScheduled)
+            if (rosterVm == null || rosterVm.CurrentMeeting == null
+                || rosterVm.CurrentMeeting.IsMultipersonOrScheduled)
+            {
+                // A 1:1 meeting that has become multi-person keeps the wide window.
+                _widthBeforeWidening = null;
+                return;
+            }
+            if (IsSidebarBesideHome)
+            {
+                // ActualWidth is the rendered width, so a window the user has already
+                // stretched past 982 is not resized.
+                if (AssociatedObject.ActualWidth < DEFAULT_MULTI_WIDTH)
                 {
-                    if (newValue == true && this.IsMeetingHomeVisible == true)
-                    {
-                        // ActualWidth is the rendered width, so a window the user has already
-                        // stretched past 982 is not resized.
-                        if( AssociatedObject.ActualWidth < DEFAULT_MULTI_WIDTH )
-                        {
-                            AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
-                        }
-                    }
+                    _widthBeforeWidening = AssociatedObject.Width;
+                    AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors OnIsAttendeesSidebarExpandedChanged from the other side, so widening happens
-        /// whichever flag turns true last; e.g. with the sidebar already expanded, Home opening at
-        /// ActualWidth 662 sets Width to 982.
-        /// </summary>
-        private void OnIsMeetingHomeVisible(bool newValue)
-        {
-            if (AssociatedObject == null)
-            {
-                return;
-            }
-            // If we open Home (New Chat) with the sidebar expanded
-            var rosterVm = (AssociatedObject.DataContext as RosterViewModel);
-            if (rosterVm != null && rosterVm.CurrentMeeting != null)
-            {
-                if (!rosterVm.CurrentMeeting.IsMultipersonOrScheduled)
+            else if (_widthBeforeWidening.HasValue)
+            {
+                // Width rather than ActualWidth, so that a maximized window is compared by the
+                // size it restores to. A width the user has chosen since is kept.
+                if (System.Math.Abs(AssociatedObject.Width - DEFAULT_MULTI_WIDTH) < WIDTH_TOLERANCE)
                 {
-                    if (newValue == true && this.IsAttendeesSidebarExpanded == true)
-                    {
-                        if (AssociatedObject.ActualWidth < DEFAULT_MULTI_WIDTH)
-                        {
-                            AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
-                        }
-                    }
+                    AssociatedObject.Width = _widthBeforeWidening.Value;
                 }
+                _widthBeforeWidening = null;
             }
         }
 
@@ -241,6 +252,8 @@
             }
             // Drops every event registration held under this behavior in the event manager.
             EventManager.Instance.UnregisterAll(this);
+            // The remembered width belongs to this window only.
+            _widthBeforeWidening = null;
             base.OnDetaching();
         }
     }
